Rendering a statement on a single line squeezes repeated spaces everywhere, including inside quoted values. A condition comparing against "A  B" with two spaces comes out as "A B", so the one-line text asks for a different value than the multi-line text does. Spacing between the parts of the statement should still be tidied, but the spaces inside quoted values must survive exactly as written.

In single-line mode, ToString replaces every Environment.NewLine in the buffer with a space, passes the whole text to StringUtils.RemoveMultiple with a space character, and trims the result. That call is evidently there to squeeze the gaps left by line breaks and indentation. The trouble is that it sees one flat string and cannot tell layout from data, so a run of spaces inside a quoted value is squeezed as well. The multi-line branch returns the buffer untouched, so the two modes can disagree about what the query means.

Take a buffer that reads CONDITION, a newline, four spaces, then Name = "A  B" with two spaces in the value. Today the result is CONDITION Name = "A B", which matches a different name. With the new behaviour the gap after CONDITION still shrinks to one space, but the value keeps both of its spaces. A text without any quote goes to RemoveMultiple in one piece, exactly as now, so its result does not move. One test already expects the single-line form of a condition to start with "CONDITION ( " and end with " )", and that spacing lies outside any value.

The squeezing has to happen on the finished text, because the columns, conditions and other parts all write into the same buffer with their own line breaks. Having each part write a compact form would touch several list classes for one output mode. I prefer to walk the text here, copy quoted stretches verbatim and hand only the stretches between them to RemoveMultiple. Keeping that helper, rather than writing my own squeezing loop, means the layout is treated by the same rule as before.

The quoting rules of the language are the part I have to infer. Values are probably in double quotes, but I accept apostrophes too, and a stretch closes only on the character that opened it, so "O'Brien  Ltd" is one value. A doubled quote inside a value works by itself: the first stretch ends and the next begins at once. A quote with no partner counts as ordinary text, so x's  y = "A  B" becomes x's y = "A  B". Two stray apostrophes in names could pair up and leave some extra spaces between them, but that only costs tidiness. A backslash escape is not recognised, and whether the grammar has one still has to be checked.

I leave the newline replacement as it is and before the squeezing, so a line break inside a value still becomes a space. That is a loss too, but the mode promises one line, and keeping the break would defeat it. Because the replacement comes first, even a wrongly paired quote cannot bring an Environment.NewLine back into the output. Tests should pin down a value with two inner spaces, a value containing an apostrophe, an unpaired quote before a proper value, and a statement with no quotes at all.

@@ -89,16 +89,48 @@
 
             if (singleLine)
             {
-                // Single-line mode turns every newline into a space, runs the text through
-                // StringUtils.RemoveMultiple with a space character, and trims both ends.
+                // Single-line mode turns every newline into a space, collapses repeated spaces
+                // outside quoted values, and trims both ends.
                 buf.Replace(Environment.NewLine, " ");
-                var str = buf.ToString();
-                return StringUtils.RemoveMultiple(str, ' ').Trim();
+                return CollapseSpaces(buf.ToString()).Trim();
             }
             else
             {
                 return buf.ToString();
             }
+        }
+
+        private static readonly char[] QuoteChars = { '"', '\'' };
+
+        // Quoted values are copied verbatim, since their spaces are data and not layout.
+        private static string CollapseSpaces(string text)
+        {
+            var buf = new StringBuilder(text.Length);
+            int start = 0;
+            int open = text.IndexOfAny(QuoteChars);
+
+            while (open >= 0)
+            {
+                int close = text.IndexOf(text[open], open + 1);
+                if (close < 0)
+                {
+                    // A quote without a partner is ordinary text.
+                    open = text.IndexOfAny(QuoteChars, open + 1);
+                    continue;
+                }
+
+                if (open > start)
+                    buf.Append(StringUtils.RemoveMultiple(text.Substring(start, open - start), ' '));
+                buf.Append(text, open, close - open + 1);
+
+                start = close + 1;
+                open = text.IndexOfAny(QuoteChars, start);
+            }
+
+            if (start < text.Length)
+                buf.Append(StringUtils.RemoveMultiple(text.Substring(start), ' '));
+
+            return buf.ToString();
         }
 
         public object Accept(IRqlStatementVisitor visitor)
